After a guardian card is upgraded, levelled up or has its option changed, only the guild's guardian leader receives the card the server sends back. The guild's guardian list is not updated by these responses and can keep the card as it was before, so leader and list may disagree about the same card until the list is loaded again. Anything reading the list would then show or use an old level or option. After any of these three responses, the list should hold the returned card in the same position, with everything else behaving as it does now.

Three response handlers share the same three steps: they read "cardinfo", turn it into a GuardianCard through App.fn.GetGuardianCard, and pass it to SetGuardianLeader on the guild info. This happens for the upgrade, for the option change and for the level-up. None of the three writes to guardianList, although the guild info holds that list as well as the leader. The returned card is a fresh decoding of the response, so I take it to be a separate object from the one the list already has.

That is the cause of the mismatch. The leader reference moves to the new object, while the list entry with the same carduid still points at the old one. Nothing in these handlers brings the two together, so the old entry probably survives until the guardian list is fetched again. One thing still has to be checked: whether SetGuardianLeader touches the list internally. If it does, writing the same card into the same slot beforehand should do no harm, but these handlers give no sign of it.

Take a list with carduid 101 at level 12 followed by carduid 205 at level 3, and a level-up response whose card is 101 at level 13. Under the present lines the leader becomes the level 13 card, and the handler leaves the list reading 101 at level 12, then 205 at level 3. Under the new lines the entry at index 0 becomes the level 13 card, the leader is set to that same object, and 205 stays at index 1 untouched.

The option change goes wrong in the same way and is harder to notice, because the level does not move. If 205 is the card whose option changes, the present lines give the leader the new option while the slot at index 1 keeps the card with the old one. With the new lines index 1 holds the returned card, whichever message the echo value then selects.

I want the three steps in one private helper, ApplyGuardianLeaderCard, which takes the response dictionary and returns the card. Writing the list update out three times would work, but the present copies already share one omission, and a fourth response of this kind would be likely to repeat it. Returning the card matters because the upgrade handler passes it on to the result screen after the movie. The option handler has no further use for it in the lines around the call, so it can ignore the return value.

Another route is to copy the new values into the existing list entry and keep that object as the leader. I prefer replacing the entry, because it needs nothing from GuardianCard beyond carduid and leaves the leader being exactly the object that was decoded, as today. Removing the old card and appending the new one would also refresh the data, but it would move the card to the end of the list. FindIndex followed by an indexed assignment keeps the order.

The helper updates the list before it calls SetGuardianLeader. If setting the leader triggers any reading of the list, that reading then finds the current card. In the level-up handler both writes also finish before DlgGuardianLevelUp gets SetData and before ScGuardianDevilWork refreshes its info and option, so the screens draw from a consistent state. In the upgrade handler both finish before the movie starts.

Two edge cases should keep today's outcome. If the list has not been loaded, the present handlers still set the leader, so the helper skips the list step and does the same. If the returned carduid is not in the list, FindIndex gives -1 and the list stays as it is. I do not append in that case, because an unknown uid does not tell me which entry it supersedes, and guessing could leave both an old and a new card there. Whether an upgrade always keeps its carduid is worth confirming against the server.

The wallet handling, the messages and the movie call stay where they are, and the response keys are unchanged. The protocol object is a single static readonly instance that the rest of the program goes through, and the helper is private, so nothing changes in how it is constructed or called. I also want the comments to state the rule that leader and list move together, since its absence is how the gap arises.

A test should feed each of the three responses with a two-card list and check that the matching index holds the returned card, that the leader is the same object, and that the count and the other entry are unchanged. A response with a carduid missing from the list should leave the list alone and still set the leader. A run with no list loaded should set the leader without throwing.

@@ -7,6 +7,8 @@
  * the dialog stack App.mdm. Most handlers find their screen or dialog with PeekComp, which reads
  * the top of a stack. They therefore depend on that screen still being on top when the response
  * arrives. Throughout, "c_wallet" updates the guild wallet and "wallet" updates the player wallet.
+ * A guardian card returned as "cardinfo" goes through ApplyGuardianLeaderCard, which keeps the
+ * guild's guardian list and its guardian leader on the same card.
  */
 using System;
 using UnityEngine;
@@ -465,8 +467,35 @@
 	}
 
 	/// <summary>
-	/// The upgraded card becomes the guardian leader before the movie. The result screen gets
-	/// "isGuardianUpgrade" set to true.
+	/// Builds the guardian card from "cardinfo", puts it in the guild's guardian list and makes it
+	/// the guardian leader. The list entry with the same carduid is replaced where it stands, so
+	/// the order is kept and the list and the leader share one object. For example, a list of
+	/// [101, 205] that gets a new card 101 still reads [101, 205], with the new card at index 0.
+	/// Returns the new card for handlers that go on to show it.
+	/// </summary>
+	private GuardianCard ApplyGuardianLeaderCard(Dictionary<string, object> dic) {
+		var cardinfo = dic.Get<List<object>>("cardinfo");
+		GuardianCard card = App.fn.GetGuardianCard(cardinfo);
+
+		// The list is updated first, so it is already current when the leader is set. Without a
+		// loaded list only the leader is set.
+		var guardianList = App.gm.m_GuildInfo.guardianList;
+		if(guardianList != null) {
+			// A card the list does not hold is not added, because nothing tells which entry it
+			// would stand for.
+			int index = guardianList.FindIndex(g => g.carduid == card.carduid);
+			if(index >= 0) {
+				guardianList[index] = card;
+			}
+		}
+
+		App.gm.m_GuildInfo.SetGuardianLeader(card);
+		return card;
+	}
+
+	/// <summary>
+	/// The upgraded card becomes the guardian leader and takes its place in the guardian list
+	/// before the movie. The result screen gets "isGuardianUpgrade" set to true.
 	/// </summary>
 	private void Rcrewcardupgrade(Dictionary<string, object> dic) {
 		if(CheckError(dic, null) != 0)return;
@@ -474,9 +503,7 @@
 		var c_wallet = dic.Get<Dictionary<string, object>>("c_wallet");
 		App.gm.m_GuildInfo.SetWallet(c_wallet);
 
-		var cardinfo = dic.Get<List<object>>("cardinfo");
-		GuardianCard card = App.fn.GetGuardianCard(cardinfo);
-		App.gm.m_GuildInfo.SetGuardianLeader(card);
+		GuardianCard card = ApplyGuardianLeaderCard(dic);
 
 		App.movie.PlayExternal(Def.MOVIE.upgrade, delegate {
 			App.sm.PushCom<ScGuardianGetResult>(
@@ -495,9 +522,8 @@
 	private void Rcrewcardoption(Dictionary<string, object> dic) {
 		if(CheckError(dic, null) != 0) return;
 
-		var cardinfo = dic.Get<List<object>>("cardinfo");
-		GuardianCard card = App.fn.GetGuardianCard(cardinfo);
-		App.gm.m_GuildInfo.SetGuardianLeader(card);
+		// Both outcomes below return a changed card, so the list and the leader are updated first.
+		ApplyGuardianLeaderCard(dic);
 
 		var state = dic.Get<int>("echo");
 		if(state == 1) {
@@ -540,9 +566,9 @@
 		if(c_wallet != null) {
 			App.gm.m_GuildInfo.SetWallet(c_wallet);
 		}
-		var cardinfo = dic.Get<List<object>>("cardinfo");
-		GuardianCard card = App.fn.GetGuardianCard(cardinfo);
-		App.gm.m_GuildInfo.SetGuardianLeader(card);
+		// The list and the leader both hold the levelled card before the dialog and the work
+		// screen are refreshed.
+		GuardianCard card = ApplyGuardianLeaderCard(dic);
 
 		App.mdm.PeekComp<DlgGuardianLevelUp>().SetData();
 
